The governor runs once per frame, and whenever the smoothed cost is over budget after the dwell, it scans every knob to find the most expendable one that can still be cut. Once everything is at its floor, it keeps doing that full scan on every over-budget frame, because AtFloor deliberately leaves the dwell alone. The per-frame cost should not grow with the number of knobs or repeat work whose answer cannot have changed. Decisions, tie-breaking, restore order and the public surface must stay exactly as they are.

Frames within `MinDwellFrames` of a change, and the first frames after construction, never reach the cost question in `Update`. The dwell check returns Hold early until `_framesSinceChange` reaches `MinDwellFrames`. The over-budget branch is different. It walks `_knobs` with a foreach and keeps the knob with the smallest `Priority`, breaking ties by ordinal `Id`. Among identical keys the first knob in list order wins, because both comparisons are strict. Any knob with `Level <= MinLevel` is skipped.

The expensive case is the one the code comments point out themselves. When nothing can be cut, it returns AtFloor and does not reset `_framesSinceChange`, "so the same test runs again next frame". A game that is GPU-bound below every knob's floor therefore pays a full scan of the knob list on every frame, indefinitely, and the scan always gives the same empty answer. Even when knobs can still be cut, each cut rescans knobs that are known to be at their floor.

That ranking never changes. `Priority` and `Id` are get-only, and the list is built once in the constructor with no way to add or remove knobs afterwards. So the order in which knobs get cut can be computed once. The only thing that changes per frame is which knobs are at their floor, and that changes only when the governor itself moves a level, which the doc comment on `Level` promises.

I will keep a second array, `_cutOrder`, sorted by priority, then ordinal id, then original list position, plus a cursor `_cutCursor`. The invariant is that every position before the cursor holds a knob at its floor. To pick a victim, the cursor moves forward past floor knobs, and the knob at the cursor is the victim. This is the same knob the linear search would choose, because the search picks the first cuttable knob in exactly this order.

The cursor only ever moves back on a restore. When a knob at position p is raised, it is no longer at its floor, so the cursor becomes min(cursor, p). Because cuts always happen at the cursor and restores pop last-cut first, p will usually equal the cursor or sit just behind it. The min keeps the invariant true without relying on that.

To make the restore side cheap too, `_lowered` will hold positions in `_cutOrder` rather than knob references. Popping an entry then gives both the knob and the position needed to rewind the cursor, with no lookup. A knob cut twice still appears twice and is restored one level per entry, and the "already at its ceiling" skip keeps its meaning. `_lowered` is private, so nothing outside the class sees the change of element type.

A cheaper alternative would be a counter of cuttable knobs that short-circuits the AtFloor case. It fixes the worst case but still rescans on every actual cut. Keeping the list sorted and re-sorting on every change would be far more work than a cursor. Precomputing the thresholds `TargetMs * (1.0 + HighMargin)` is not worth it: those are settable properties, so caching them needs invalidation, and the multiply is nothing next to the scan.

Tie-breaking needs care. `Array.Sort` is not stable, so I sort an array of indices and use the index as the last key. That keeps the earlier of two knobs with equal priority and id ahead, which matches the strict comparisons in the old search. Duplicate ids are odd but allowed, since a null id becomes empty and several knobs could share it.

Edge cases. A knob built with `MinLevel == MaxLevel`, or whose level was clamped down to its minimum, starts at its floor; the cursor steps over it and moves back behind it only when a knob before it is restored, and it is never itself restored because it was never cut. An empty knob list gives an empty array, the cursor equals its length at once, and the result is AtFloor as before. Null knobs have already been removed by `RemoveAll` before the sort, so the comparer never sees a null.

One assumption becomes load-bearing that the old search did not depend on. If someone shared a knob instance between two governors, or changed `Level` through the internal setter from elsewhere in the assembly, a knob behind the cursor could regain headroom without this governor noticing. The doc comment on `Level` already rules that out, and probably nothing in the program does it. I will note the invariant in the field comment so it is explicit.

Take the two-knob case from the tests: "clouds" at level 3 in 0..3 with priority 2, and "halo" at 2 in 0..2 with priority 1. `_cutOrder` is halo, clouds. On the first over-budget frame after the dwell, the cursor sits at 0, halo has level 2 above 0, and it is cut to 1 and reported as Lowered, "halo", 1. The old scan gives the same result. On a later frame at 5 ms, the pop yields position 0, halo goes back to 2, the cursor stays at 0, and the result is Raised, "halo". The next restore attempt finds `_lowered` empty and returns AtCeiling, unchanged.

Now take ten knobs all already at their floor, with the smoothed cost stuck above the high threshold. Today every frame after the dwell runs ten iterations and returns AtFloor. With the cursor, the first such frame advances it to ten, and every later frame does one comparison and returns AtFloor. The decision and `SmoothedMs` are identical, and `_framesSinceChange` keeps counting exactly as before.

The constructor pays for the change: one sort of n indices and one lambda, once per governor. `Update` itself allocates nothing new. `GovernorDecision` stays a struct, and `_lowered` grows by at most one entry per cut, as before. `Knobs` still exposes `_knobs` in the caller's order, so anything that displays or indexes knobs sees no difference.

A test should pin the tie-breaking: two knobs with equal priority in reverse id order, and two with equal priority and equal id, where the first in the list must be cut first. It should also pin a cut-to-floor-then-restore sequence, so that after a restore the cursor sees the raised knob again and the next over-budget frame cuts that same knob rather than a higher-priority one.

@@ -66,14 +66,44 @@
     /// </summary>
     private int _framesSinceChange;
 
-    // Knobs in the order they were cut, restored last-cut first.
-    private readonly List<GovernorKnob> _lowered = new List<GovernorKnob>();
+    // Knobs ranked in the order they would be cut. Fixed at construction.
+    private readonly GovernorKnob[] _cutOrder;
+
+    // Every knob in _cutOrder before this position is at its floor. This holds because only
+    // the governor changes levels; it moves forward on cuts and back on restores.
+    private int _cutCursor;
+
+    // Positions in _cutOrder of the knobs in the order they were cut, restored last-cut first.
+    private readonly List<int> _lowered = new List<int>();
 
     public FrameBudgetGovernor(double targetMs, IEnumerable<GovernorKnob>? knobs) {
         TargetMs = targetMs;
         _knobs = knobs == null ? new List<GovernorKnob>() : new List<GovernorKnob>(knobs);
         // Null knobs are dropped, so the loops below need no null checks.
         _knobs.RemoveAll(k => k == null);
+        _cutOrder = BuildCutOrder(_knobs);
+    }
+
+    /// <summary>
+    /// Ranks the knobs once in the order they would be cut: priority ascending, then id by
+    /// ordinal comparison, then position in the list. Priority and id never change and the
+    /// list is fixed at construction, so the ranking holds for the governor's lifetime.
+    /// </summary>
+    private static GovernorKnob[] BuildCutOrder(List<GovernorKnob> knobs) {
+        int[] index = new int[knobs.Count];
+        for (int i = 0; i < index.Length; i++) index[i] = i;
+        // Array.Sort is not stable; the list position as the last key keeps the earlier of two
+        // knobs with equal priority and id ahead.
+        Array.Sort(index, (x, y) => {
+            GovernorKnob a = knobs[x], b = knobs[y];
+            int c = a.Priority.CompareTo(b.Priority);
+            if (c != 0) return c;
+            c = string.CompareOrdinal(a.Id, b.Id);
+            return c != 0 ? c : x.CompareTo(y);
+        });
+        var order = new GovernorKnob[index.Length];
+        for (int i = 0; i < index.Length; i++) order[i] = knobs[index[i]];
+        return order;
     }
 
     public double TargetMs { get; set; }
@@ -103,7 +133,8 @@
     /// <summary>
     /// Feed one sample and act on it. If the smoothed cost is over budget and any knob can
     /// still be cut, the most expendable one is cut; when there is headroom, the most recently
-    /// cut knob is restored.
+    /// cut knob is restored. The search for a knob to cut resumes where the last one stopped,
+    /// so frames spent at the floor do not rescan the knobs.
     /// </summary>
     public GovernorDecision Update(double gpuFrameMs) {
         if (double.IsNaN(gpuFrameMs) || double.IsInfinity(gpuFrameMs) || gpuFrameMs < 0) {
@@ -129,31 +160,34 @@
 
         // Example: with a 16.67 ms target, it cuts above 17.50 ms and restores below 14.17 ms.
         if (SmoothedMs > TargetMs * (1.0 + HighMargin)) {
-            // Most expendable first; ties broken by id.
-            GovernorKnob? victim = null;
-            foreach (GovernorKnob k in _knobs) {
-                if (k.Level <= k.MinLevel) continue;
-                if (victim == null || k.Priority < victim.Priority
-                    || (k.Priority == victim.Priority
-                        && string.CompareOrdinal(k.Id, victim.Id) < 0)) victim = k;
+            // Most expendable first; ties broken by id. Knobs before the cursor are at their
+            // floor, so only knobs that reached it since the last cut are stepped over.
+            while (_cutCursor < _cutOrder.Length
+                   && _cutOrder[_cutCursor].Level <= _cutOrder[_cutCursor].MinLevel) {
+                _cutCursor++;
             }
-            // Nothing changes and the dwell is not reset, so the same test runs again next frame.
-            if (victim == null) {
+            // Nothing changes and the dwell is not reset, so the same test runs again next frame;
+            // with the cursor at the end that test is a single comparison.
+            if (_cutCursor == _cutOrder.Length) {
                 return new GovernorDecision(GovernorAction.AtFloor, null, -1, SmoothedMs);
             }
+            GovernorKnob victim = _cutOrder[_cutCursor];
             victim.Level -= 1;
             // A knob cut twice is listed twice and is restored one level per entry.
-            _lowered.Add(victim);   // restore in the reverse order of cutting
+            _lowered.Add(_cutCursor);   // restore in the reverse order of cutting
             _framesSinceChange = 0;
             return new GovernorDecision(GovernorAction.Lowered, victim.Id, victim.Level, SmoothedMs);
         }
 
         if (SmoothedMs < TargetMs * (1.0 - LowMargin)) {
             while (_lowered.Count > 0) {
-                GovernorKnob k = _lowered[_lowered.Count - 1];
+                int at = _lowered[_lowered.Count - 1];
                 _lowered.RemoveAt(_lowered.Count - 1);
+                GovernorKnob k = _cutOrder[at];
                 if (k.Level < k.MaxLevel) {
                     k.Level += 1;
+                    // It is above its floor again, so the cut search must reach it once more.
+                    if (at < _cutCursor) _cutCursor = at;
                     _framesSinceChange = 0;
                     return new GovernorDecision(GovernorAction.Raised, k.Id, k.Level, SmoothedMs);
                 }
